Code that needs a repository to settle into a particular status has only the current status value and a change notification to work with. Each caller must combine the two by hand, and it is easy to miss a change that lands between reading and subscribing, or to wait forever when the repository ends up in an error status instead. Provide one blocking way to wait until any of several acceptable statuses is reached, with a time limit and cancellation, telling the caller which status was seen. Existing repository implementations and callers must keep compiling unchanged.

The contract exposes a repository's state in three pieces: the RepositoryStatusChanged event, the Status property, and ErrorDetails, which holds the exception that moved the status into an error state. Each is fine alone, but nothing ties them together. A caller who invokes Mount and then needs the repository in a usable status must build the waiting itself, and nothing in the contract says how to do that safely.

The obvious hand-written version reads Status, sees that it is not the wanted value, then subscribes to the event and blocks. If the status changes between the read and the subscription, the notification goes to nobody and the caller sleeps on a condition that is already true. The opposite shortcut, polling Status in a loop with a sleep, avoids the lost notification but adds latency and can step over a short-lived status altogether.

There is a second trap. Someone waiting for a single good status never wakes if the repository goes to an error status instead, even though ErrorDetails already holds the explanation. So the wait has to accept several statuses and report which one ended it. A plain yes or no for one value would only move the problem along.

My first thought is to put the operation on the interface itself, but that forces every implementer to supply it. IBackupRepository, IO3ERepository, ICloudRepository and IDvmRepository all derive from IRepository, so their implementations would probably all stop compiling too. A default interface body would depend on the language version and runtime the project targets, which I would have to check. An extension method in the same namespace needs only members that already exist, works through the derived interfaces as well, and leaves implementers alone.

For the signature, I take a TimeSpan, a CancellationToken, an out parameter for the status and a params array of expected statuses. A predicate would be more flexible, but it would run caller code inside the event handler, and an exception there would surface in whichever thread raised the event. A list of values needs no foreign code in that position, and it reads well at the call site.

The order of operations matters most. The method attaches its handler first and only then reads Status. Suppose the caller waits for status B while the repository is at A, and the change to B happens just as the call begins. With a read followed by a subscription, the read gives A, the event fires unheard, and the caller blocks. With the new order, either the handler is already attached and sees B, or the change came before the subscription and the read that follows returns B. The method returns true with B in both cases.

Inside the handler I read Status on the raising thread instead of merely waking the waiter. If the repository passes through B and quickly moves on to C, a waiter that only wakes and reads later could find C and go back to sleep. Capturing the value at notification time means the caller learns that B was reached. This relies on Status already returning the new value when the event fires, which the wording "has changed" implies, and I want the event's documentation to say so plainly. I would still check that the implementations behave that way.

For the signal I use a TaskCompletionSource, not a wait handle. An event raised on another thread may have copied its delegate list before the handler is detached, so the handler can run after the wait is over. With a handle disposed at the end of the method, that late call would touch a disposed object. TrySetResult on a completed or abandoned source is harmless, and there is nothing to dispose. The handler comes off in a finally block, so a cancelled or failed wait does not leave the repository holding on to the caller.

The time limit follows the usual platform conventions. TimeSpan.FromSeconds(30) becomes 30000 milliseconds, TimeSpan.Zero checks without blocking, and minus one millisecond waits without limit. TimeSpan.FromDays(30) is 2592000000 milliseconds, more than an int holds, so it is rejected with ArgumentOutOfRangeException instead of wrapping into something arbitrary. These argument checks run before the subscription, so a bad call fails the same way whether or not the status already matches.

When the time runs out, the method reads Status once more and decides on that value. This keeps the two outputs consistent: it never returns false while handing back one of the expected statuses. It also gives a last chance to a change that arrives just as the limit expires. On a real timeout the caller gets false and the status the repository is stuck in, which is far more useful in an error message than a bare failure.

Cancellation raises OperationCanceledException, because a cancelled wait has no answer and returning false would look like a timeout. One case deserves a deliberate choice: if the token is already cancelled but the repository already has an expected status, the method returns true, since the first read settles the question before any blocking starts. I think that is the least surprising result.

The call has a limit I can only document. It blocks the calling thread, so invoking it from a handler of the same event would stall the thread that delivers the notification, and holding a lock the repository needs in order to change status would stall it too. Both cases end at the time limit or on cancellation, or never if neither comes. The remarks warn about this. Equality is exact as well, so a caller lists every status it accepts.

The contract's comments need a few pointers, because a helper beside an interface is easily overlooked. The event, Status, ErrorDetails and the parameterless Mount each get a short remark leading to the wait. For ErrorDetails the remark says that it explains a wait that ends in an error status, which is the reason to include that status among the expected ones. None of these remarks changes what a member does.

A test can use a small fake repository whose Status can be set and which raises the event. It should pin down an immediate match, a match through the event from another thread, and a status that appears briefly and is then replaced. A fake that changes status inside the event's add accessor reproduces the lost-notification race deterministically. Further cases are a timeout that returns false with the current status, a cancelled token, an empty list of statuses, an oversized time limit, and a check that no handler stays attached after any of these outcomes.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Replay.Common.Contracts;
 using Replay.Common.Contracts.Repositories;
 using Replay.Core.Contracts.RecoveryPoints;
@@ -11,6 +13,10 @@
         /// <summary>
         /// Fired whenever repository status has changed.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Status"/> is expected to return the new value by the time the event is fired;
+        /// <see cref="RepositoryStatusWaitExtensions.WaitForStatus"/> relies on this.
+        /// </remarks>
         event EventHandler<RepositoryStatusChangedEventArgs> RepositoryStatusChanged;
 
         /// <summary>
@@ -51,11 +57,18 @@
         /// <summary>
         /// Repository operation status.
         /// </summary>
+        /// <remarks>
+        /// To block until a particular status is reached, use
+        /// <see cref="RepositoryStatusWaitExtensions.WaitForStatus"/> instead of polling this property.
+        /// </remarks>
         RepositoryStatus Status { get; }
 
         /// <summary>
         /// Exception that occurred executing latest repository operation and changed the status into error state.
         /// </summary>
+        /// <remarks>
+        /// Explains the failure when <see cref="RepositoryStatusWaitExtensions.WaitForStatus"/> ends in an error status.
+        /// </remarks>
         Exception ErrorDetails { get; }
 
         /// <summary>
@@ -107,6 +120,10 @@
         /// <summary>
         /// Execute a mount operation.
         /// </summary>
+        /// <remarks>
+        /// Callers that need the repository to settle into a particular status can use
+        /// <see cref="RepositoryStatusWaitExtensions.WaitForStatus"/>.
+        /// </remarks>
         void Mount();
 
         /// <summary>
@@ -195,4 +212,83 @@
         /// </summary>
         void UpdateConfiguration();
     }
+
+    /// <summary>
+    /// Waiting for status changes of any <see cref="IRepository"/>.
+    /// </summary>
+    public static class RepositoryStatusWaitExtensions
+    {
+        /// <summary>
+        /// Blocks until the repository reaches one of the expected statuses, or the timeout expires.
+        /// </summary>
+        /// <param name="repository">Repository to watch.</param>
+        /// <param name="timeout">Maximum time to wait; minus one millisecond waits without limit.</param>
+        /// <param name="cancellationToken">Token that abandons the wait.</param>
+        /// <param name="reached">The expected status that was reached or, after a timeout, the current status.</param>
+        /// <param name="expected">Statuses that end the wait. Include the error status to notice failures early.</param>
+        /// <returns><code>true</code> if an expected status was reached; <code>false</code> after a timeout.</returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+        /// <remarks>
+        /// Do not call this from a <see cref="IRepository.RepositoryStatusChanged"/> handler, or while holding a lock
+        /// that the repository needs to change its status: the wait would block the very change it is waiting for.
+        /// </remarks>
+        public static bool WaitForStatus(
+            this IRepository repository,
+            TimeSpan timeout,
+            CancellationToken cancellationToken,
+            out RepositoryStatus reached,
+            params RepositoryStatus[] expected)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException("repository");
+            }
+
+            if (expected == null || expected.Length == 0)
+            {
+                throw new ArgumentException("At least one expected status is required.", "expected");
+            }
+
+            var milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // A notification already in flight may still arrive after unsubscribing, so the signal must tolerate late calls.
+            var completion = new TaskCompletionSource<RepositoryStatus>();
+            EventHandler<RepositoryStatusChangedEventArgs> handler = (sender, args) =>
+            {
+                var current = repository.Status;
+                if (Array.IndexOf(expected, current) >= 0)
+                {
+                    completion.TrySetResult(current);
+                }
+            };
+
+            repository.RepositoryStatusChanged += handler;
+            try
+            {
+                // Read the status only after subscribing, otherwise a change in between would be lost.
+                reached = repository.Status;
+                if (Array.IndexOf(expected, reached) >= 0)
+                {
+                    return true;
+                }
+
+                if (completion.Task.Wait((int)milliseconds, cancellationToken))
+                {
+                    reached = completion.Task.Result;
+                    return true;
+                }
+            }
+            finally
+            {
+                repository.RepositoryStatusChanged -= handler;
+            }
+
+            reached = repository.Status;
+            return Array.IndexOf(expected, reached) >= 0;
+        }
+    }
 }
